A failed task result can be created in a state that breaks whoever reads it later. The DeviceReturnError reason is accepted without a device error code, although that code is the only thing explaining it, so the mistake surfaces far away when the failure is turned into text. The detail text can also end up null, although it is documented as empty when nothing was supplied.

Creating a DeviceReturnError failure without a code should be refused at once with an argument exception that says what is missing. A null detail should read as empty. All other failures must behave as before.

The failure factories in TaskResult take whatever they are given and hand it straight to the private constructor. That is fine for most reasons, because a reason such as TransmitDataFaulted explains itself and the detail text is only an extra. It is not fine for DeviceReturnError. That reason only says that the device answered with an error, and the actual information is the number in deviceErrorCode.

I know that the text helper of this program relies on exactly that: for DeviceReturnError it reads DeviceErrorCode.Value, and for every other reason it uses FailedDetail. So a DeviceReturnError result with no code is a trap. It is created without complaint, and the attempt to describe it throws an InvalidOperationException about a nullable without a value, at a point where the faulty call is long gone.

Four of the five failure factories can only produce that broken combination when they are given this reason. The two short GetFailed overloads and both GetFailedDisconnect overloads pass a literal null as the code. The remaining GetFailed overload takes the code as an int?, and its summary says the code may be null without any restriction. The comment therefore invites the very input that cannot be described afterwards.

Take GetFailed(task, TaskFailedReason.DeviceReturnError). Under the present lines it passes TaskEndStatus.Failed, that reason, string.Empty, false and null to the constructor, and the caller gets a result whose code is null. Under the new lines the same call throws an ArgumentException with the text "Failure reason DeviceReturnError needs a device error code; use the GetFailed overload that takes one." The call that is wrong is now the call that fails, and the message tells the developer what to do.

The second gap is smaller. The comment on failedDetail promises an empty string unless a detail overload supplied text, but the detail overloads pass their argument through unchecked, so null goes in as null. This can happen: the task base passes ex.Message when a task ends in an unhandled exception, and Message is virtual, so an exception type may override it and return null. GetFailedDisconnect(task, TaskFailedReason.UnhandledException, null) passes null on today; with the new lines it passes string.Empty, still with disconnect true and no code.

I treat the two inputs differently on purpose. A missing detail loses nothing that could be recovered, and it tends to arrive while another error is already being handled, where a second exception would hide the first. So it is absorbed. A missing device error code means the creator of the result has dropped the one fact the reader needs, and no neutral value can stand in for it. Zero or minus one could be mistaken for something the device really sent, so that case is refused.

I also considered swapping the reason for a more general one when the code is absent. That would keep the text readable, but it would quietly report a different failure from the one the caller named, and code that branches on FailedReason would take the wrong path. Making the text helper tolerant is another option, but it only protects that one reader and leaves the invalid result in circulation. The factories are the place where the combination is born, so the rule belongs here.

For the shape of the solution, I want one private method, CreateFailed, that all five failure factories call. It takes the same values they now pass to the constructor, apart from the status, which is always TaskEndStatus.Failed. Repeating the check in each factory would make it easy to forget in the next one. Putting it in the constructor would work too, but the rule concerns failures only, while the constructor's TaskFailedReason? parameter also has to allow for having no reason at all. In CreateFailed the reason is a plain TaskFailedReason, which keeps the condition simple.

The condition tests HasValue and not the number, so a code of 0 is accepted like any other. It looks only at DeviceReturnError. A null code with any other reason stays legal, and so does a code given together with another reason, which matters because the task base reports DeviceError through the four-argument overload with a value of its own. The detail is replaced only when it is null; an empty or blank string goes through as it was supplied, because trimming or rewriting text is not part of this problem.

The exception carries no parameter name. In four of the factories the caller has no deviceErrorCode argument to correct, so naming it would point at something that does not exist in the call. The message does the job better by naming the reason and the overload to use. I write System.ArgumentException in full, which avoids adding an import for a single use.

The comments have to follow. The summary of the four-argument overload must say that the code may be null for every reason except DeviceReturnError, the field comments should state both guarantees, and each failure factory should document its exception. Before merging, it still has to be checked that no concrete task creates DeviceReturnError through an overload without a code. Such a call probably does not exist, since its result could not be turned into text, but if it does, it will now fail earlier and needs its code passed along.

A test should pin down that DeviceReturnError without a code throws from all five factories, and that the four-argument overload accepts it with code 0 and with an ordinary code, keeping the disconnect flag it was given. It should also check that a null detail reads as an empty string from both detail overloads, that supplied text comes back unchanged, and that another reason with a null code still gives a Failed result.

@@ -4,6 +4,8 @@
  * factories, and each one wraps itself in a finished WriteResult and ReadResult. A failure found
  * inside a read or write helper can therefore be returned through either type and unwrapped again
  * with .TaskResult.
+ * A failure has to be readable afterwards: the failure factories never store a null detail text,
+ * and they refuse DeviceReturnError when the device error code that explains it is missing.
  */
 namespace RalleLor.GuardTracker.Server.Communications.Tcp.Tasks
 {
@@ -21,10 +23,13 @@
         /// </summary>
         private readonly TaskFailedReason? failedReason;
         /// <summary>
-        /// Empty string unless one of the detail overloads supplied text.
+        /// Never null: empty string unless one of the detail overloads supplied text.
         /// </summary>
         private readonly string failedDetail;
         private readonly bool disconnect;
+        /// <summary>
+        /// Always set when the reason is DeviceReturnError; may be null for any other result.
+        /// </summary>
         private readonly int? deviceErrorCode;
         private readonly WriteResult writeResult;
         private readonly ReadResult readResult;
@@ -49,33 +54,74 @@
             return new TaskResult(task, TaskEndStatus.Cancelled, null, string.Empty, false, null);
         }
 
+        /// <summary>
+        /// For reasons that explain themselves.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The reason is DeviceReturnError, which needs a device error code.
+        /// </exception>
         public static TaskResult GetFailed(TaskBase task, TaskFailedReason failedReason)
         {
-            return new TaskResult(task, TaskEndStatus.Failed, failedReason, string.Empty, false, null);
+            return CreateFailed(task, failedReason, string.Empty, false, null);
         }
 
+        /// <summary>
+        /// A null detail is stored as an empty string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The reason is DeviceReturnError, which needs a device error code.
+        /// </exception>
         public static TaskResult GetFailed(TaskBase task, TaskFailedReason failedReason, string failedDetail)
         {
-            return new TaskResult(task, TaskEndStatus.Failed, failedReason, failedDetail, false, null);
+            return CreateFailed(task, failedReason, failedDetail, false, null);
         }
 
         /// <summary>
         /// Used for device errors: the caller chooses the disconnect flag and passes an error code,
-        /// which may be null.
+        /// which may be null for every reason except DeviceReturnError.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The reason is DeviceReturnError and the device error code is null.
+        /// </exception>
         public static TaskResult GetFailed(TaskBase task, TaskFailedReason failedReason, bool disconnect, int? deviceErrorCode)
         {
-            return new TaskResult(task, TaskEndStatus.Failed, failedReason, string.Empty, disconnect, deviceErrorCode);
+            return CreateFailed(task, failedReason, string.Empty, disconnect, deviceErrorCode);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The reason is DeviceReturnError, which needs a device error code.
+        /// </exception>
         public static TaskResult GetFailedDisconnect(TaskBase task, TaskFailedReason failedReason)
         {
-            return new TaskResult(task, TaskEndStatus.Failed, failedReason, string.Empty, true, null);
+            return CreateFailed(task, failedReason, string.Empty, true, null);
         }
 
+        /// <summary>
+        /// A null detail is stored as an empty string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The reason is DeviceReturnError, which needs a device error code.
+        /// </exception>
         public static TaskResult GetFailedDisconnect(TaskBase task, TaskFailedReason failedReason, string failedDetail)
         {
-            return new TaskResult(task, TaskEndStatus.Failed, failedReason, failedDetail, true, null);
+            return CreateFailed(task, failedReason, failedDetail, true, null);
+        }
+
+        /// <summary>
+        /// Every failure factory goes through here, so that a failed result can always be turned
+        /// into text later. DeviceReturnError is explained by its code alone, so it is refused when
+        /// the code is missing. A missing detail loses nothing and becomes an empty string.
+        /// </summary>
+        private static TaskResult CreateFailed(TaskBase task, TaskFailedReason failedReason, string failedDetail, bool disconnect, int? deviceErrorCode)
+        {
+            if (failedReason == TaskFailedReason.DeviceReturnError && !deviceErrorCode.HasValue)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Failure reason {0} needs a device error code; use the GetFailed overload that takes one.",
+                    failedReason));
+            }
+
+            return new TaskResult(task, TaskEndStatus.Failed, failedReason, failedDetail ?? string.Empty, disconnect, deviceErrorCode);
         }
 
         private TaskResult(TaskBase task, TaskEndStatus endStatus, TaskFailedReason? failedReason, string failedDetail, bool disconnect, int? deviceErrorCode)
